In the hex, decimal, octal and binary receive views, every byte of a buffer comes back on one long line with only spaces between values. A large frame becomes a single run that wraps wherever the display control decides. That makes it hard to count offsets or spot where a packet field starts. I would like the caller to be able to ask for a line break after a fixed number of bytes, so the numeric views read like a simple dump. Text mode is unaffected. Existing callers that don't ask for this must get exactly today's output.

BytesToText has two paths. In Text mode it decodes the whole list with the supplied encoding and returns at once. In every other mode it walks the bytes and appends one formatted value plus a single space per byte to displayText. Hex is padded to two uppercase digits, and decimal, octal and binary are unpadded. An unlisted mode matches no case and adds nothing. Nothing in that loop ever writes anything but values and spaces. A buffer of a few hundred bytes therefore comes back as one unbroken line, and any grouping is left to how the display happens to wrap. Wrapping does not line up with byte boundaries, and for unpadded binary or decimal it does not even line up with a fixed column count.

I want a caller-chosen number of bytes per line. I will add it as a trailing optional parameter, bytesPerLine, defaulting to 0. An optional parameter keeps every current call site compiling unchanged. With the default, the new code never appends anything, so existing output is identical character for character. Zero or any negative value means no grouping, because the check is bytesPerLine > 0. That saves me from validating the value and throwing, which the method does nowhere else. Text mode returns before the loop, so it ignores the value, which is what I want. Breaking decoded text at byte counts could split multibyte characters anyway.

I could instead post-process the finished string by splitting on spaces and rejoining. That would mean re-parsing output the method just built. It also gets awkward with the trailing space that every byte carries. Counting inside the loop is simpler. I keep a bytesOnLine counter next to displayText. After the switch, I increment it and, when it reaches bytesPerLine, append Environment.NewLine and reset it. Environment is in System, which is already imported, so I need no new using.

The unlisted-mode case needs care. Today such a mode returns an empty string. If I counted every iteration, a buffer in an unknown mode would come back as nothing but line breaks. I will add a default branch that does `continue`. Inside a switch nested in foreach, that moves on to the next byte and skips the counting. An unlisted mode then still returns "" whatever bytesPerLine is.

I am deliberately keeping each byte's own formatting untouched, including its trailing space. The break goes after that space rather than replacing it. Each value still reads "XX " whether or not a break follows, and the existing comment about the trailing space stays true. I will extend that comment to say the space survives before a break. I also decided that a complete last line gets its break too. If the buffer length is an exact multiple of bytesPerLine, the string ends with Environment.NewLine. A partial last line ends with a space exactly as today. Callers probably append each received chunk to a text box, so ending on a finished line is the friendlier choice. The counter restarts for every call, though. Grouping is per buffer, not across chunks, and I will say so in the parameter documentation.

Take the bytes 0x48, 0x0A, 0xFF in Hex mode. Under the present lines this yields "48 0A FF ". With bytesPerLine = 2 the new lines give "48 0A " followed by Environment.NewLine and then "FF ". With bytesPerLine = 3 they give "48 0A FF " followed by Environment.NewLine. With 0 or -1 they give "48 0A FF ", the same as today. In Binary mode with bytesPerLine = 1, the single byte 5 gives "101 " followed by a line break.

I also need to update the documentation. The file header describes BytesToText as producing space-separated numbers, so I will mention the optional line breaking there. The method gets a param tag explaining the break placement, the per-buffer counting, the trailing break on full lines, the meaning of zero or negative values, and that Text mode ignores it. ToSpecifiedText is not involved. It parses only spaces as separators and is about send input, not receive display.

A test should pin down several things. With the default argument the output is unchanged for every numeric mode. The break lands after the Nth byte's trailing space. An exact multiple ends with Environment.NewLine and a partial line does not. Negative values behave like zero. Text mode output does not depend on bytesPerLine. An unlisted mode still returns an empty string even with a positive bytesPerLine.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw serial bytes and display text. BytesToText renders a received buffer as
- * decoded text or as space-separated numbers in hex, decimal, octal or binary. ToSpecifiedText
- * converts a typed string from hex-byte form to characters, or from characters to hex bytes.
+ * decoded text or as space-separated numbers in hex, decimal, octal or binary, optionally broken
+ * into lines of a fixed number of bytes. ToSpecifiedText converts a typed string from hex-byte
+ * form to characters, or from characters to hex bytes.
  */
 using System;
 using System.IO.Ports;
@@ -17,9 +18,17 @@
         /// Text mode decodes the whole buffer at once; every other mode formats each byte followed
         /// by a space, and an unlisted mode returns an empty string.
         /// </summary>
-        public static string BytesToText(List<byte> bytesBuffer, ReceiveMode mode, Encoding encoding)
+        /// <param name="bytesPerLine">
+        /// In the numeric modes, a line break (Environment.NewLine) is written after every
+        /// bytesPerLine bytes, counted from the start of this buffer. The break follows the
+        /// byte's trailing space, and a buffer whose length is a multiple of bytesPerLine ends
+        /// with a break. Zero or a negative value keeps everything on one line. Text mode
+        /// ignores it.
+        /// </param>
+        public static string BytesToText(List<byte> bytesBuffer, ReceiveMode mode, Encoding encoding, int bytesPerLine = 0)
         {
             string displayText = "";
+            int bytesOnLine = 0;
             if (mode == ReceiveMode.Text)
             {
                 return encoding.GetString(bytesBuffer.ToArray());
@@ -33,7 +42,7 @@
                         case ReceiveMode.Hex:
                             // Hex is padded to two uppercase digits, so 0x0A gives "0A " and 0xFF
                             // gives "FF ". The other bases are unpadded, so 5 in binary is "101 ".
-                            // The trailing space is kept.
+                            // The trailing space is kept, even when a line break follows it.
                             if (b < 0x10)
                                 displayText += "0" + Convert.ToString(b, 16).ToUpper() + " ";
                             else
@@ -48,6 +57,16 @@
                         case ReceiveMode.Binary:
                             displayText += Convert.ToString(b, 2) + " ";
                             break;
+                        default:
+                            // An unlisted mode writes nothing, so it never starts a new line either.
+                            continue;
+                    }
+
+                    bytesOnLine++;
+                    if (bytesPerLine > 0 && bytesOnLine == bytesPerLine)
+                    {
+                        displayText += Environment.NewLine;
+                        bytesOnLine = 0;
                     }
                 }
                 return displayText;
